Callers who need the total ICount for a person or an image must fetch every matching row as a full entity and add the values up themselves. Let them ask for that total directly, using the same query-by-entity filters, with zero when nothing matches.

QueryByEntity turns the non-null fields of the entity into equality conditions and passes them to Query, which adds the school and live-row filters. The class header says that reads turn each result row into an entity through Load. That suits listing, but ICount is a quantity, and the only way to total it on this path is to load every matching row and loop over the results. The database can do that in one scalar read.

I put SumICountByEntity next to QueryByEntity and let it take the same kind of entity, so both calls select the same rows. A method with fixed person and image arguments would be narrower and would repeat the condition building. I reuse GetWhereConditionByEntity and state the IsDelete and SchoolID filters in the new SQL. Ordering has no meaning for a sum, so there is no pOrderBys argument.

Callers create several rows for one person, for instance ImgID "a" with ICount 2, "a" with 3 and "b" with 1. If those are that person's only live rows, an entity with just PersonID set gives three entities from QueryByEntity today, and the caller adds them up to 6. The new method returns 6 directly, and with ImgID "a" set as well it returns 5. QueryByEntity itself keeps its present body.

In SQL, sum yields NULL when no row matches or when every ICount is NULL, so I wrap it in isnull to get 0. An ICount set on the query entity probably acts as a filter like any other field, which is consistent with the existing query. A total beyond the int range fails in the database rather than wrapping, and I accept that. A test should pin the 6 and the 5, a zero for an unknown ImgID, and a total that drops once a row is logically deleted. The header sentence about reads also needs an exception, since this read returns a number and never goes through Load.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the TS35_ActivityWinter_nian_img table for one school: each query is
  * filtered by CurrentUserInfo.SchoolID, and every write stamps that school and the current
  * PersonID onto the row. Creates and updates go through parameterized SQL, while reads build SQL
- * text and turn each result row into an entity through the static Load method. Deletes are
+ * text and turn each result row into an entity through the static Load method, except for the
+ * row count in PagedQuery and the total in SumICountByEntity, which are read as single numbers.
+ * Deletes are
  * logical: they set IsDelete to 1 and never remove a row. Most write methods come in a pair, where
  * the short overload passes a null transaction and the long one either runs on the given
  * SqlTransaction or runs on its own. The explicit interface members cast their object arguments to
@@ -636,6 +638,21 @@
 			return Query(tWhereConditions, pOrderBys);
 		}
 		/// <summary>
+		/// 统计符合条件的记录的ICount合计,查询条件实体类的用法与QueryByEntity相同
+		/// </summary>
+		/// <param name="pQueryEntity">查询条件实体类</param>
+		/// <returns>ICount合计,没有符合条件的记录时为 0</returns>
+		public int SumICountByEntity(TS35_ActivityWinter_nian_imgInfo pQueryEntity)
+		{
+			IWhereCondition[] tWhereConditions = GetWhereConditionByEntity(pQueryEntity);
+			StringBuilder strSql=new StringBuilder();
+			// sum gives NULL when no row matches or every ICount is NULL, and isnull turns that
+			// into 0. The fixed filters are the same live-row and school filters as in Query.
+			strSql.AppendFormat("select isnull(sum([ICount]),0) from [TS35_ActivityWinter_nian_img] where [IsDelete]=0 and [SchoolID]='{0}' ", CurrentUserInfo.SchoolID);
+			strSql.Append(SQLUtil.GenerateWhereSentence(tWhereConditions));
+			return Convert.ToInt32(SQLHelper.ExecuteScalar(strSql.ToString()));
+		}
+		/// <summary>
 		/// 通过特定的实体类进行查询,实体类的ID不要赋值,如果想通过ID查询,请使用GetByID函数
 		/// </summary>
         /// <param name="pQueryEntity">查询条件实体类</param>
